In the submitted-file editor, a successful post gives no sign that it worked and leaves the form open. The user can therefore click Post again, or reject something already posted. A row whose library is neither "IR" nor "Serial" posts nothing and says nothing.

After a post or a rejection, the title should show the outcome. Once a post succeeds, the loaded file should no longer be editable, and further Post or Reject clicks should be refused with a message. Posting a rejected submission should ask first. An unsupported library should give an error naming it. Failed posts must stay retryable.

The Post handler ends in a pair of branches on the library name. "IR" goes to PostFile_IR, "Serial" goes to PostFile_Serial, and each branch speaks up only when the call returns false. A true result produces nothing at all: no message, no change on the form, and the form stays open. From the user's chair, a post that worked looks the same as a click that was never registered.

The natural reaction to silence is to click again. Nothing in the form remembers that a post already went through, so the second click calls the same method with the same ID. I do not know what the config object does with a repeated ID, and that would have to be checked there. The form should not depend on the answer, since it is the one place that knows the user has already succeeded.

Reject has the same gap from the other side. It sends the ID with status "R" and leaves the form as it was, so a user can post a submission and then mark it rejected, with the form offering no objection. The reverse order is possible too: reject first, then post, with no hint that the two clicks contradict each other.

The third silence is the library name. The two branches have no final else, so any other value falls through. A row whose library is "Raman", for example, posts nothing, and the user sees exactly what a successful "IR" post shows today. That is the worst of the three cases, because the user has every reason to believe the work is done.

The common cause is that the form keeps no record of what has been decided. I give it one: a private outcome with three values, undecided, posted and rejected, which starts as undecided. Post and Reject consult it before acting and update it only after the call they make has returned. Everything else the user sees follows from that one field.

Closing the form after a successful post would be simpler, but it changes more than I want. The form is opened inside a using block by the submission display, and that code probably looks at how the dialog ends. Today the form stays open after a post and Cancel closes it with DialogResult.Cancel, so I keep both. A success box is another option, but it adds a click to every routine post. The title bar reports the result without interrupting anyone.

Posted and rejected should not be equally final. A successful post is the end of the matter here, so a later Post or Reject gets an information box and does nothing more. A rejection can be a slip of the mouse, and today the user can recover by clicking Post. Refusing that outright would take away a way back, so Post after Reject asks for confirmation instead, with No as the default button so that a stray Enter leaves the rejection alone.

Rejecting twice needs no special treatment. It sends the same ID and the same "R" as it does now, and the title ends up with the same words. I leave that path open, because a refusal would protect nothing.

The title needs a little care because an outcome can change from rejected to posted. If I appended to the current text each time, the form could end up reading "Edit HIR file - Rejected - Posted". So the constructor remembers the title once the switch has run, and the outcome is always joined to that remembered text. Taking it after the switch also covers type 2 and unknown types, which keep the designer title.

Once a post succeeds, the display that holds the file should stop accepting changes. Anything typed after that point cannot be posted from this form, since Post is refused from then on, and an editor that still takes input suggests otherwise. I disable whichever display exists and test each for null, because either or both may be absent. I disable the displays themselves and not the whole working-area panel, so that nothing else that may sit in that panel is affected. A rejection leaves the display enabled, because the user may still correct the file and post it.

Take a row with library "IR" and ID 12 in an HIR editor, where the post returns true. Under the present lines the title stays "Edit HIR file", and a second click calls PostFile_IR with 12 again. Under the new lines the title becomes "Edit HIR file - Posted" and the display is disabled. The second click shows "This submission has already been posted." and returns before any call is made. Take the "Raman" row next: today the click ends silently, whereas afterwards an error box says that library "Raman" cannot be posted from this form and that nothing was posted. The outcome stays undecided, so Reject is still available.

A false return keeps its box, word for word: "Not fully processed." under the title "Submit Error". The outcome is not touched in that case, so the user can correct the file and try again. If an exception escapes from either posting call, the outcome is likewise left alone, because it is set only after the call has returned true. With the result held in one local value, the failure box also needs to exist only once for both libraries.

The order inside Post matters. The outcome check comes first, before the safety check on the display, so a refused or declined click has no side effects. The library error comes later, where the branches already decide, so the safety check still runs for an unsupported library just as it does now. In Reject, the check sits directly before the status call.

A test should pin down the sequences as well as the single clicks. Two posts with a successful first one should reach the posting call once, while two posts with a failing first one should reach it twice. Post followed by Reject should send no "R". Reject followed by Post should send nothing to the posting call when the answer is No, and should end with a title that mentions only the post when the answer is Yes and the call succeeds. An unsupported library should leave both the title and the display as they were. Tests that drive this form through its open window should also allow for the new boxes, since a message box blocks until it is answered.

@@ -3,9 +3,11 @@
  * grid row describes. The constructor keeps the config object, the command object and the row. By
  * type number it then adds an HIR_Display (1) or an HSR_Display (3) to the left panel and loads
  * the file into it. Post runs SafetyCheck on whichever display exists and reads the row's cells.
- * It passes them to ConfigData.PostFile_IR or PostFile_Serial according to the library name and
- * shows an error box when that returns false. Reject marks the row's ID with status "R", and
- * Cancel closes the form with DialogResult.Cancel.
+ * It passes them to ConfigData.PostFile_IR or PostFile_Serial according to the library name, shows
+ * an error box when that returns false, and names the library in an error box when neither fits.
+ * A successful post is final: the title says so, the display is locked, and later clicks on Post
+ * or Reject are refused. Reject marks the row's ID with status "R" and shows that in the title; a
+ * Post after that asks first. Cancel closes the form with DialogResult.Cancel.
  */
 using SyroTix;
 using System;
@@ -42,6 +44,24 @@
         /// </summary>
         private int Type;
 
+        /// <summary>
+        /// What the user has decided about the submission since this form was opened. The names
+        /// Posted and Rejected are also the words shown in the title.
+        /// </summary>
+        private enum SubmissionOutcome
+        {
+            Undecided,
+            Posted,
+            Rejected
+        }
+        private SubmissionOutcome Outcome = SubmissionOutcome.Undecided;
+
+        /// <summary>
+        /// The title as the constructor leaves it. The outcome is always joined to this text, so a
+        /// submission that is rejected and then posted does not show both.
+        /// </summary>
+        private string EditorTitle;
+
         //====================================================
 
         /// <summary>
@@ -80,10 +100,67 @@
                     this.Text = "Edit serial file (HL format)";
                     break;
             }
+
+            // Taken after the switch, so it holds the designer title when no display is created.
+            EditorTitle = this.Text;
         }
 
         //====================================================
         #region Support Routines
+        //==============================================
+        /// <summary>
+        /// Tells whether a click on Post may go ahead. A posted submission is never posted again
+        /// from this form; a rejected one is posted only after the user confirms it.
+        /// </summary>
+        private bool CanPost()
+        {
+            switch (Outcome)
+            {
+                case SubmissionOutcome.Posted:
+                    MessageBox.Show("This submission has already been posted.", "Submit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+
+                case SubmissionOutcome.Rejected:
+                    // No is the default button, so a stray Enter leaves the rejection in place.
+                    return MessageBox.Show("This submission has been rejected. Post it anyway?", "Submit",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+
+                default:
+                    return true;
+            }
+        }
+        //==============================================
+        /// <summary>
+        /// Tells whether a click on Reject may go ahead. Only a successful post rules it out;
+        /// rejecting twice just sends the same status again.
+        /// </summary>
+        private bool CanReject()
+        {
+            if (Outcome == SubmissionOutcome.Posted)
+            {
+                MessageBox.Show("This submission has already been posted and cannot be rejected here.", "Submit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+        //==============================================
+        /// <summary>
+        /// Records a decision that went through and shows it in the title.
+        /// </summary>
+        private void SetOutcome(SubmissionOutcome outcome)
+        {
+            Outcome = outcome;
+            this.Text = EditorTitle + " - " + Outcome.ToString();
+
+            // Changes made after a post could no longer be posted from here, so the display is
+            // locked. After a rejection the file may still be corrected and posted.
+            if (Outcome == SubmissionOutcome.Posted)
+            {
+                if (uc_HIR_Display != null) uc_HIR_Display.Enabled = false;
+                if (uc_HSR_Display != null) uc_HSR_Display.Enabled = false;
+            }
+        }
         //==============================================
         private void Create_HIR_Display()
         {
@@ -156,6 +233,9 @@
         #region Evets
         private void bt_Post_Click(object sender, EventArgs e)
         {
+            // Asked before anything else, so a refused click leaves the display and file alone.
+            if (CanPost() == false) return;
+
             // Both checks are needed, since either display, or neither, may exist depending on
             // Type.
             if (uc_HIR_Display != null)
@@ -182,22 +262,31 @@
             if (cb_SubmitOverride.Checked) SubmittedBy = "0";
 
             // "IR" rows post as HIR files and "Serial" rows as HSR files. Any other library name
-            // posts nothing and shows no message.
+            // posts nothing, and the user is told so.
+            bool Processed;
             if (Library == "IR")//This is weird, but its HIR files...
             {
-                // Only a false return is reported; success gives no message, and the form stays
-                // open.
-                if (ConfigData.PostFile_IR(Filename, Company, Category, Date, ID, SubmittedBy) == false)
-                {
-                    MessageBox.Show("Not fully processed.", "Submit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                Processed = ConfigData.PostFile_IR(Filename, Company, Category, Date, ID, SubmittedBy);
             }
             else if (Library == "Serial") // Its really HSR file.
             {
-                if (ConfigData.PostFile_Serial(Filename, Company, Category, Date, ID, SubmittedBy) == false)
-                {
-                    MessageBox.Show("Not fully processed.", "Submit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                Processed = ConfigData.PostFile_Serial(Filename, Company, Category, Date, ID, SubmittedBy);
+            }
+            else
+            {
+                MessageBox.Show("Library \"" + Library + "\" cannot be posted from this form. Nothing was posted.", "Submit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The form stays open either way. A failed post leaves the outcome as it was, so the
+            // user can try again.
+            if (Processed)
+            {
+                SetOutcome(SubmissionOutcome.Posted);
+            }
+            else
+            {
+                MessageBox.Show("Not fully processed.", "Submit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -207,8 +296,13 @@
 
             int ID = Convert.ToInt32(SelectedRow.Cells["ID_Col"].Value);
     
-            // The ID goes back as text together with status "R"; the form stays open afterwards.
+            // A submission that was posted from this form must not be marked as rejected.
+            if (CanReject() == false) return;
+
+            // The ID goes back as text together with status "R"; the form stays open afterwards
+            // and shows the rejection in its title.
             ConfigData.SetSubmitStatus(ID.ToString(), "R");
+            SetOutcome(SubmissionOutcome.Rejected);
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
